Some service descriptions declare a message element that refers to its type by name, instead of writing the type inside the element. For those, WSDLParser reports an operation with no parameters and an empty return type, as if it took and returned nothing, and no error is raised. We want such operations to show the same parameters and return type as an equivalent inline declaration, with the type taken from the right namespace. Callers of ParseWebServise will then have to include those types in PossibleTypes. Inline descriptions must give what they give today.

The trouble sits where the parser moves from a message's wrapper element to the type behind it. Both GetParameters and GetReturnTypeName read em.SchemaType and carry on only if the result is an XmlSchemaComplexType. In the .NET schema object model, that property holds a type declared inside the element itself. When the element carries a type attribute instead, SchemaType is null and the reference is in SchemaTypeName, which neither method looks at on the wrapper element.

So a perfectly valid way of writing a schema is read as having no content. The comment in GetParameters even records it: an element that names its type gives an empty list. That is the worst kind of answer here, because an empty list is also the correct result for an operation that takes nothing, and the caller has no way to tell the two apart. On the output side, the qname in GetReturnTypeName starts as XmlQualifiedName.Empty and stays that way, so the operation looks as if it returns nothing.

Take an element AddRequest with type="tns:AddType", where AddType is a top-level complex type holding a sequence of a and b, both of XML type int. Today em.SchemaType is null, the complex-type test fails, and GetParameters returns a list of zero entries. Once the name is resolved, xst is the AddType declaration, the same test passes, and the list holds two Parameter objects, a and b. If AddType were written inline in AddRequest, the present code would already find both, and that is the result I want the two spellings to share.

The response behaves the same way. With AddResponse naming a complex type AddResult whose sequence has one int element, xst is null today and the return type stays empty. With the name resolved, the method goes into its complex-type branch and should pick up int in the XML Schema namespace. Because both methods begin from the same assignment, I want one lookup that serves both, so that parameters and return types cannot drift apart in how they treat a named type.

One alternative is to compile the schemas and read the element's resolved type from there. I would rather not. Compilation validates the whole set, so a description with an unresolved import somewhere unrelated could start to fail or to give warnings, when today it loads well enough for what this class needs. The surrounding helpers already scan the uncompiled xss collection item by item, and a second scan of that kind fits the file and changes nothing for descriptions that work now.

The lookup has to compare the namespace as well as the local name. A description can embed several schemas, and two of them may each declare an AddType with different contents; matching the local name alone would return whichever comes first. SchemaTypeName gives the full qualified name, so I compare its Namespace with each schema's TargetNamespace. There is one trap: a schema with no target namespace reports null, while the qualified name holds an empty string, so null has to be treated as empty before comparing. Several schemas may also share one target namespace, so a schema that matches but lacks the type must not end the search.

An inline type is returned first, before any name is considered, which keeps the present route for every description that already works. If the element has neither an inline type nor a name, the lookup gives null, and both callers cope with that: GetParameters tests for it explicitly, and the is test in GetReturnTypeName is false for null. An element typed directly as xs:string gives null too, unless a schema for that namespace is embedded, and a named simple type is found but fails the complex-type test. All of these keep the empty result they have now. A name that no loaded schema declares also stays empty, and I leave that silent as it is today.

One effect will be noticed from outside. Code that asks for such an operation today probably gets a descriptor with no parameters and a null return type, whatever list of CLR types it passes. Once the real type names are known they have to be matched against that list, so a list without them will probably be refused. That is the right outcome, since the earlier descriptor was wrong, but it belongs in the request so nobody is surprised.

Two comments need attention along with the logic. The one on the fields says xss is read by GetSchemaElement, which will no longer be the whole story, and the one in GetParameters describes the named case as giving nothing, which becomes false.

For tests, I would write the same operation twice, once with inline types and once with named ones, and require equal parameter names, parameter types and return type. A second case should embed two schemas that both declare AddType with different members, putting the wrong one first, to pin the namespace comparison. A third should use a schema without a target namespace, and a last one an element typed as xs:string, which must still yield no parameters.

@@ -25,8 +25,8 @@
     public class WSDLParser
     {
         /// <summary>
-        /// sd is read by every message lookup and xss by GetSchemaElement; both must be filled by
-        /// FillMethodsArray before those helpers run.
+        /// sd is read by every message lookup and xss by GetSchemaElement and GetElementType; both
+        /// must be filled by FillMethodsArray before those helpers run.
         /// </summary>
         private ServiceDescription sd = null;
         private XmlSchemas xss = null;
@@ -232,6 +232,44 @@
 
                             return iterator.Current as XmlSchemaElement;
                         }
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the type that describes the content of a SchemaElement
+        /// </summary>
+        /// <param name="element">SchemaElement whose type is wanted</param>
+        /// <returns>Inline or named type, null if there is none in the schemas</returns>
+        private XmlSchemaType GetElementType(XmlSchemaElement element)
+        {
+            // SchemaType is set only for a type declared inside the element. An element such as
+            // <element name="Add" type="tns:AddType"/> keeps just the name, and the declaration
+            // has to be found among the top-level items of the schema for that namespace.
+            if (element.SchemaType != null) return element.SchemaType;
+
+            XmlQualifiedName typeName = element.SchemaTypeName;
+
+            if (typeName.IsEmpty) return null;
+
+            foreach (XmlSchema xs in xss)
+            {
+                // A schema without target namespace reports null, but a qualified name without
+                // namespace holds an empty string.
+                string targetNamespace = (xs.TargetNamespace == null) ? string.Empty : xs.TargetNamespace;
+
+                // Several schemas may share a namespace, so the search goes on after a miss.
+                if (targetNamespace != typeName.Namespace) continue;
+
+                foreach (XmlSchemaObject o in xs.Items)
+                {
+                    XmlSchemaType type = o as XmlSchemaType;
+
+                    if (type != null && type.Name == typeName.Name)
+                    {
+                        return type;
                     }
                 }
             }
@@ -334,17 +372,17 @@
         /// <returns></returns>
         private ArrayList GetParameters(string name)
         {
-            // Follows element, inline complex type, then sequence, and turns each child element
-            // into a Parameter of its name and schema type name. An element that names its type
-            // instead of declaring it inline, or a choice or all particle, gives an empty list, as
-            // does an empty name.
+            // Follows element, complex type, then sequence, and turns each child element into a
+            // Parameter of its name and schema type name. The complex type may be declared inline
+            // or named by the element. A named type that no schema declares, or a choice or all
+            // particle, gives an empty list, as does an empty name.
             ArrayList list = new ArrayList();
 
             if (name != "")
             {
                 XmlSchemaElement em = GetSchemaElement(name);
                 if (em == null) return list;
-                XmlSchemaType xst = em.SchemaType;
+                XmlSchemaType xst = GetElementType(em);
 
                 if (xst != null && xst is XmlSchemaComplexType)
                 {
@@ -387,7 +425,7 @@
             XmlSchemaElement em = GetSchemaElement(name);
             if (em != null)
             {
-                XmlSchemaType xst = em.SchemaType;
+                XmlSchemaType xst = GetElementType(em);
 
                 if (xst is XmlSchemaComplexType)
                 {
